A settings bucket can only take in another bucket by giving up everything it holds, so a few changed settings cannot be laid over a shape's existing ones. Callers need that combination: incoming types win, an incoming fill's image included, while other types and the group flag stay put.

Copying also has to be trustworthy. CopyFrom loses each item's specified property, and a clone can answer differently from its source when a type occurs twice. Copies should keep the property and hold one item per type, the first. Copying a bucket onto itself, or a copy that fails midway, should not destroy its contents.

The bucket is a list of items, each tied to an integer type, and its main job is answering "what are the settings for this type". The only operation that takes in a whole other bucket is CopyFrom, and it starts with Clear. Whatever the source does not mention is gone afterwards. That suits replacing a shape's settings, but not applying a partial change on top of them.

Partial buckets are a normal thing in this program. The command code builds one holding a single block text entry plus the group flag, and helpers build others with only a few types set. To lay such a bucket over a fuller one today, a caller has to enumerate it, clone each settings object and call the setter, remembering the specified property each time. That knowledge belongs in the bucket, so I want a MergeFrom beside CopyFrom.

Before I build on the copying code, it needs to be right. CopyFrom makes each new item from the type and the cloned settings only, and never reads SpecifedProperty from the source. Clone does pass vsi.SpecifedProperty along. If a source holds type 5 with some property P, cloning it gives P for type 5, while CopyFrom gives whatever the two-argument constructor leaves there, probably None. Nothing in the code suggests that difference is wanted.

The second disagreement is about repeated types. CopyFrom appends every source item without checking, so a source yielding type 7 twice, first with X and then with Y, produces a bucket holding both. FindItem stops at the first match, so a lookup answers X. Clone goes through the setter, where the second item replaces the first, so the clone answers Y. A clone that answers differently from its original is wrong, whatever produced the duplicate.

I settle this in favour of the first item, because that is the rule every lookup already follows. A shared CloneItems walks the source, skips a type it has already taken, and otherwise builds an item with the cloned settings and the specified property. For the type 7 example, CopyFrom then stores one item with a clone of X, and a clone of that bucket answers with a copy of X too. Count drops from 2 to 1 in that case, which is the visible price of one item per type.

Clone can then simply create a bucket and call CopyFrom on it with itself as the source. The group flag travels along, since CopyFrom assigns it. I prefer this to mending the two loops separately, because two loops that have to agree are how they came to differ.

CopyFrom also clears before it reads. If the source is the bucket itself, the list is empty by the time the loop starts, and all settings vanish. If cloning throws halfway, the old contents are lost and only some of the new ones are in. Cloning into a separate list first and clearing afterwards solves both. A null source still has to empty the bucket and leave the flag alone, so I keep that branch as its own early exit.

The merge is mostly simple: clone the source's items, then hand each to the three-argument SetDataSettings, which replaces a matching item or appends a new one. Types the source lacks are never touched. I leave IsGroupLevel alone, because it describes how the receiving bucket applies, and a partial change should not quietly switch that. A null source has nothing to lay over, so it changes nothing.

The awkward part is the embedded image. GetDataSettings answers type 3 from its own entry when there is one, and otherwise from the EmbeddedImage of the type 2 fill. Take a receiver with fill F1 at type 2 and image M1 at type 3, and a source with only a fill F2 carrying image M2. The source answers M2 for type 3. Setting type 2 alone would leave M1 in place, and the receiver would go on answering M1 beside the new fill F2.

So when the incoming items have no type 3 entry but their fill does carry an image, the merge drops the receiver's type 3 entry first. In the example the receiver then answers type 3 with the image from the cloned F2. If the incoming fill has no image, M1 stays, because the source offers no replacement. If the source has its own type 3 entry, it overwrites M1 in the ordinary way. I considered putting this rule in SetDataSettings, but direct callers set one type at a time and may rely on exactly that, so it belongs only in the merge.

To ask these questions of the incoming list as well as the stored one, FindItem needs a form that takes the list, and the fill image lookup becomes FindFillImage, used by GetDataSettings and the merge alike. The bare 2 and 3 now matter in more than one place, so they get private constant names. The repeated scans in GetSpecifiedProperty, ContainDataSettings and the two setters can use FindItem too. All of them act on the first match today, so their results do not change, and the rule the copies depend on is written once.

I keep the two setters distinct. The one without a property argument must leave an existing item's specified property as it was, while the other overwrites it. Folding them together would need an extra flag and would blur a difference callers may count on. I also considered replacing the list with a dictionary, but the bucket is enumerated and item order is observable, and the items handed out may be changeable from outside, which would leave an index stale. With so few types per bucket a scan is fine.

An item whose settings are null still fails when it is copied, since Clone is called on the settings object as before. I do not invent a meaning for it here. The difference is that the receiving bucket is intact when it happens, for both CopyFrom and the merge, because all cloning finishes before anything is stored. Whether cloning FillSettings also clones its image still has to be checked there; the bucket relies on that already.

Tests should pin the specified property after CopyFrom, and the repeated type giving X with a count of 1 in both the copy and its clone. They should copy a bucket onto itself and find the same types, and see the old contents survive a settings object whose Clone throws. For the merge they should cover an untouched type, a replaced type with its property, the unchanged group flag, a null source, and the three image cases: incoming type 3 entry, incoming fill with an image, incoming fill without one. Changing a source's settings after merging should leave the receiver alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a shape's data settings as a list of items keyed by an integer type, plus a flag for
  * whether they apply at group level. Lookups scan the list and use the first item with a matching
- * type. The setters replace an existing item of that type or append a new one, so a bucket filled
- * only through them keeps one item per type. CopyFrom and Clone build deep copies by cloning each
- * settings object, and the bucket can be enumerated item by item.
+ * type. The setters replace an existing item of that type or append a new one, and copying takes
+ * only the first item of a type, so a bucket keeps one item per type. CopyFrom and Clone build deep
+ * copies by cloning each settings object, MergeFrom lays such clones over the present items, and
+ * the bucket can be enumerated item by item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,9 @@
 
 
             //如果type为fill data type，则从fill settings中取得嵌入图像
-            if (type == 3)
-            {
-                item = FindItem(2);
-                if (item != null)
-                {
-                    FillSettings fillSettings = item.Settings as FillSettings;
-                    if (fillSettings != null)
-                    {
-                        return fillSettings.EmbeddedImage;
-                    }
-                }
+            if (type == EmbeddedImageDataType)
+            {
+                return FindFillImage(_vSettings);
 
             }
 
@@ -61,12 +54,10 @@
         }
         public ShapeElementaryPropertyType GetSpecifiedProperty(int type)
         {
-            foreach (DataSettingsItem item in _vSettings)
-            {
-                if (item.DataType == type)
-                {
-                    return item.SpecifedProperty;
-                }
+            DataSettingsItem item = FindItem(type);
+            if (item != null)
+            {
+                return item.SpecifedProperty;
             }
 
             // Types with no entry report None rather than failing.
@@ -81,13 +72,11 @@
         /// </summary>
         public void SetDataSettings(int type, IDataSettings settings)
         {
-            foreach (DataSettingsItem item in _vSettings)
-            {
-                if (item.DataType == type)
-                {
-                    item.Settings = settings;
-                    return;
-                }
+            DataSettingsItem item = FindItem(type);
+            if (item != null)
+            {
+                item.Settings = settings;
+                return;
             }
 
             DataSettingsItem setitem = new DataSettingsItem(type, settings);
@@ -100,14 +89,12 @@
         /// </summary>
         public void SetDataSettings(int type, IDataSettings settings, ShapeElementaryPropertyType specifiedProperty)
         {
-            foreach (DataSettingsItem item in _vSettings)
-            {
-                if (item.DataType == type)
-                {
-                    item.Settings = settings;
-                    item.SpecifedProperty = specifiedProperty;
-                    return;
-                }
+            DataSettingsItem item = FindItem(type);
+            if (item != null)
+            {
+                item.Settings = settings;
+                item.SpecifedProperty = specifiedProperty;
+                return;
             }
 
             DataSettingsItem setitem = new DataSettingsItem(type, settings, specifiedProperty);
@@ -118,15 +105,7 @@
 
         public bool ContainDataSettings(int type)
         {
-            foreach (DataSettingsItem gitem in _vSettings)
-            {
-                if (gitem.DataType == type)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return FindItem(type) != null;
         }
 
 
@@ -143,6 +122,15 @@
         /// Read and written only through IsGroupLevel, and carried over by CopyFrom and Clone.
         /// </summary>
         private bool _isAppliedOnGroupLevel;
+        /// <summary>
+        /// Type of the fill entry, whose FillSettings can carry an embedded image.
+        /// </summary>
+        private const int FillDataType = 2;
+        /// <summary>
+        /// Type of the embedded image. A bucket without such an entry answers with the image of its
+        /// fill entry.
+        /// </summary>
+        private const int EmbeddedImageDataType = 3;
          
         #endregion
 
@@ -216,28 +204,49 @@
         public void CopyFrom(ISettingBucket data)
         {
              
-            // Clearing first means items whose types are absent from the source do not survive the
-            // copy.
+            if (data == null)
+            {
+                Clear();
+                return;
+            }
+
+            // Cloning comes before clearing, so the bucket may be its own source, and a settings
+            // object that fails to clone leaves the present contents in place.
+            List<DataSettingsItem> vIncoming = CloneItems(data);
+
+            // Clearing means items whose types are absent from the source do not survive the copy.
             Clear();
-
+            IsGroupLevel = data.IsGroupLevel;
+            _vSettings.AddRange(vIncoming);
+        }
+
+
+
+        /// <summary>
+        /// Lays clones of the source's settings over this bucket. A type present in the source
+        /// replaces the entry here and other types stay, except that an image carried by the
+        /// incoming fill also displaces an image entry here. The group flag is left alone, and a
+        /// null source changes nothing.
+        /// </summary>
+        public void MergeFrom(ISettingBucket data)
+        {
             if (data == null)
                 return;
 
-            IsGroupLevel = data.IsGroupLevel;
-
-            foreach (DataSettingsItem vsi in data)
-            {
-                int Type = vsi.DataType;
-
-                // The clone gives this bucket its own settings object, so later edits to the
-                // source do not reach it.
-                IDataSettings ids = (IDataSettings)(vsi.Settings.Clone());
-                DataSettingsItem setitem = new DataSettingsItem(vsi.DataType, ids);
-                _vSettings.Add(setitem);
-            }
-        }
-
-
+            List<DataSettingsItem> vIncoming = CloneItems(data);
+
+            // A source whose image sits in its fill entry brings no image entry to replace the one
+            // here, which would go on hiding the incoming image from GetDataSettings.
+            if (FindItem(vIncoming, EmbeddedImageDataType) == null && FindFillImage(vIncoming) != null)
+            {
+                RemoveDataSettings(EmbeddedImageDataType);
+            }
+
+            foreach (DataSettingsItem item in vIncoming)
+            {
+                SetDataSettings(item.DataType, item.Settings, item.SpecifedProperty);
+            }
+        }
 
         #region ICloneable Member
 
@@ -249,14 +258,8 @@
         {
             SettingBucket sb1 = new SettingBucket();
             
-            sb1.IsGroupLevel = this.IsGroupLevel;
-
-            foreach (DataSettingsItem vsi in _vSettings)
-            {
-                // Going through SetDataSettings means two source items of the same type collapse
-                // into one, with the later one winning.
-                sb1.SetDataSettings(vsi.DataType, (IDataSettings)(vsi.Settings.Clone()), vsi.SpecifedProperty);
-            }
+            // CopyFrom carries the group flag too, and sharing it keeps both kinds of copy alike.
+            sb1.CopyFrom(this);
 
             return sb1;
         }
@@ -295,9 +298,53 @@
         /// <returns></returns>
         private DataSettingsItem FindItem(int type)
         {
+            return FindItem(_vSettings, type);
+        }
+
+        /// <summary>
+        /// Returns the image held by the fill entry of the list, or null when there is none.
+        /// </summary>
+        private static IDataSettings FindFillImage(List<DataSettingsItem> items)
+        {
+            DataSettingsItem item = FindItem(items, FillDataType);
+            if (item != null)
+            {
+                FillSettings fillSettings = item.Settings as FillSettings;
+                if (fillSettings != null)
+                {
+                    return fillSettings.EmbeddedImage;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the source's items with their specified properties, one per type.
+        /// </summary>
+        private static List<DataSettingsItem> CloneItems(ISettingBucket data)
+        {
+            List<DataSettingsItem> vClones = new List<DataSettingsItem>();
+            foreach (DataSettingsItem vsi in data)
+            {
+                // Lookups use the first item of a type, so a later one must not replace it.
+                if (FindItem(vClones, vsi.DataType) != null)
+                    continue;
+
+                // The clone gives the copy its own settings object, so later edits to the source
+                // do not reach it.
+                IDataSettings ids = (IDataSettings)(vsi.Settings.Clone());
+                vClones.Add(new DataSettingsItem(vsi.DataType, ids, vsi.SpecifedProperty));
+            }
+
+            return vClones;
+        }
+
+        private static DataSettingsItem FindItem(List<DataSettingsItem> items, int type)
+        {
             // Returns the first item of the type, or null when none matches.
             DataSettingsItem item = null;
-            foreach (DataSettingsItem gitem in _vSettings)
+            foreach (DataSettingsItem gitem in items)
             {
                 if (gitem.DataType == type)
                 {
